The control API tests leave several parts of the client's behaviour unchecked. The login test's name says it posts the credentials, but nothing checks the HTTP method, and nothing checks which path or method a registration uses. Nobody tests what happens when the user logs in a second time: which token later calls carry, and whether the device id stays the same. A rejected login is never shown to become an API error carrying the server's message. These cases matter to a user who switches accounts or mistypes a password, so the tests should cover them.

The test helper `Serve` starts an `HttpListener` on a free port and answers a fixed number of requests. It picks each reply from the path and records the path with its query, the Authorization header and the body of each request. It does not record the HTTP method. The test named `LoginPostsTheCredentialsAndLaterCallsCarryItsToken` checks the path, the body fields and the missing Authorization header, but it cannot confirm that login actually posts. To close that gap I give `Received` a `Method` field and fill it from `context.Request.HttpMethod` beside the other fields. Existing tests read the other fields by name, so they are unaffected.

With the method recorded, the login test gains a check that `seen[0].Method` is "POST", placed right after its path check. I do not assert a method for usage. Nothing in these tests says whether usage is a GET or something else, and I do not want to guess.

The failure test serves two requests. Register gets 409 with a JSON Message, and every other path gets 500 with "not json". It awaits the server only to surface listener errors and never looks at what arrived. I sharpen it in two ways. First, a third route answers paths ending in "/login" with 401 and the message "用户名或密码错误。". The test then calls `api.Login("xiaoxin", "wrong")` and expects an `ApiError` with status 401 and that exact message. This is the same contract the 409 case already pins for register, now applied to the login path users hit most.

Second, the test keeps what the server saw and asserts that the first request went to "/api/client/register". It was a POST and carried no Authorization header. The reply routing already keys on "/register", and login lives at "/api/client/login", so that path follows the same scheme. I leave the registration request's path unasserted, because nothing in this file fixes it. The closing comment says both requests arrived, so it has to change to three.

The routing order matters. The ternary checks "/register" first, then "/login", then falls to the 500 reply. The registration call therefore still gets the 500 and keeps its fallback message "服务暂时不可用，请稍后重试。". The count passed to `Serve` becomes 3, so the listener waits for the login call before the test's final await completes. If the count stayed at 2, the login request would hit a closed listener and fail with a connection error rather than an `ApiError`.

The largest addition is a new case for a second login on the same `ControlApi`. The server answers login with a token numbered by a counter captured in the lambda, and answers everything else with the usage shape the existing test already uses. The lambda runs on the listener loop one request at a time, so the counter is never touched concurrently. Given logins with "password-1" and then "password-2", the first returns "session-1" and the second "session-2". A following usage call reports usedBytes 7 and must carry "Bearer session-2". If the client kept only its first token, the header would read "Bearer session-1" and the test would fail. That is exactly the account-switching behaviour worth pinning.

The same case compares the `Device` → `Id` value from both login bodies. The existing test only checks that an id is present. A device id that changed per login would defeat its purpose, so equality between two logins from one client is the natural next check. The bodies deserialize through `Json.Serializer` into dictionaries, as in the existing test. The ids come back as objects, so `Assert.Equal` compares them by value. The test also checks that the second body's Password is "password-2", to show the second request really used the new credentials.

I deliberately leave out an assertion about whether the second login sends the first session's Authorization header. The existing comment says login carries no Authorization header, and the test checks that only for a first login, before any token exists. Whether the client clears or reuses a header on a re-login is not settled by anything here. Asserting it would pin behaviour the code may reasonably leave open.

I place the new test right after the `Serve` helper, ahead of the existing facts. xUnit does not care about order, and this keeps the edit clear of the other test bodies. The test uses only what the file already calls: `Programs.FreePort`, `ControlApi` with its `Login` and `Usage(CancellationToken)`, `Json.Serializer` and the xUnit asserts. No new import is needed, because `Dictionary`, `Tuple` and `CancellationToken` are already in scope.

@@ -10,7 +10,7 @@
 
 public class ControlApiTests
 {
-    sealed class Received { public string Path, Authorization, Body; }
+    sealed class Received { public string Method, Path, Authorization, Body; }
 
     // A control service on 127.0.0.1 that answers each request from a table of paths.
     static async Task<List<Received>> Serve(int port, int count, Func<string, Tuple<int, string>> answer)
@@ -27,7 +27,7 @@
             {
                 var context = await listener.GetContextAsync();
                 using (var reader = new StreamReader(context.Request.InputStream))
-                    seen.Add(new Received { Path = context.Request.Url.PathAndQuery, Authorization = context.Request.Headers["Authorization"], Body = reader.ReadToEnd() });
+                    seen.Add(new Received { Method = context.Request.HttpMethod, Path = context.Request.Url.PathAndQuery, Authorization = context.Request.Headers["Authorization"], Body = reader.ReadToEnd() });
                 var reply = answer(context.Request.Url.AbsolutePath);
                 var bytes = Encoding.UTF8.GetBytes(reply.Item2);
                 context.Response.StatusCode = reply.Item1;
@@ -36,6 +36,32 @@
             }
         }
         return seen;
+    }
+
+    [Fact]
+    public async Task ASecondLoginReplacesTheTokenAndKeepsTheDeviceId()
+    {
+        int port = Programs.FreePort();
+        int logins = 0;
+        var server = Serve(port, 3, path => path.EndsWith("/login")
+            ? Tuple.Create(200, "{\"Token\":\"session-" + (++logins) + "\",\"Username\":\"xiaoxin\"}")
+            : Tuple.Create(200, "{\"available\":true,\"usedBytes\":7}"));
+        using (var api = new ControlApi("http://127.0.0.1:" + port))
+        {
+            Assert.Equal("session-1", (await api.Login("xiaoxin", "password-1")).Token);
+            Assert.Equal("session-2", (await api.Login("xiaoxin", "password-2")).Token);
+            var usage = await api.Usage(CancellationToken.None);
+            Assert.Equal(7, usage.traffic.usedBytes);
+        }
+        var seen = await server;
+        var first = Json.Serializer.Deserialize<Dictionary<string, object>>(seen[0].Body);
+        var second = Json.Serializer.Deserialize<Dictionary<string, object>>(seen[1].Body);
+        Assert.Equal("password-2", second["Password"]);
+        // One client keeps one device id across logins.
+        Assert.Equal(((Dictionary<string, object>)first["Device"])["Id"], ((Dictionary<string, object>)second["Device"])["Id"]);
+        // Later calls carry the token of the most recent login.
+        Assert.Equal("/api/client/usage", seen[2].Path);
+        Assert.Equal("Bearer session-2", seen[2].Authorization);
     }
 
     [Fact]
@@ -54,6 +80,7 @@
         }
         var seen = await server;
         Assert.Equal("/api/client/login", seen[0].Path);
+        Assert.Equal("POST", seen[0].Method);
         // Login carries no Authorization header. The token it returns becomes the Bearer value on
         // later calls.
         Assert.Null(seen[0].Authorization);
@@ -70,8 +97,10 @@
     public async Task AFailedAnswerBecomesApiErrorWithTheServersMessage()
     {
         int port = Programs.FreePort();
-        var server = Serve(port, 2, path => path.EndsWith("/register")
+        var server = Serve(port, 3, path => path.EndsWith("/register")
             ? Tuple.Create(409, "{\"Message\":\"账号已存在。\"}")
+            : path.EndsWith("/login")
+            ? Tuple.Create(401, "{\"Message\":\"用户名或密码错误。\"}")
             : Tuple.Create(500, "not json"));
         using (var api = new ControlApi("http://127.0.0.1:" + port))
         {
@@ -81,8 +110,15 @@
             error = await Assert.ThrowsAsync<ApiError>(() => api.Registration());
             Assert.Equal(500, error.Status);
             Assert.Equal("服务暂时不可用，请稍后重试。", error.Message);
+            // A rejected login is an ApiError too, with the server's message.
+            error = await Assert.ThrowsAsync<ApiError>(() => api.Login("xiaoxin", "wrong"));
+            Assert.Equal(401, error.Status);
+            Assert.Equal("用户名或密码错误。", error.Message);
         }
-        // Awaiting the server surfaces any listener error and confirms that both requests arrived.
-        await server;
+        // Awaiting the server surfaces any listener error and confirms that all three requests arrived.
+        var seen = await server;
+        Assert.Equal("/api/client/register", seen[0].Path);
+        Assert.Equal("POST", seen[0].Method);
+        Assert.Null(seen[0].Authorization);
     }
 }
